The keyboard focus in the domain ODBC DSN view is unreliable. When the view is told which field to start in before it is on screen, the request is lost, and the user has to click into the name or description first. When the database name field switches between the list and the file text box while the user is in it, the focus disappears with the hidden field. The chosen starting field should have the focus once the view appears, and the focus should follow the user into the replacement field. Nothing else should take the focus.

Two paths in this view decide where typing goes, and both assume the view is in a convenient state. SetNameReadOnly ends by calling Focus on dDescription when isReadOnly is true and on dName otherwise. The isFileOverride branches swap dbNameText and dbNameCombo, together with their labels, by setting Visibility on four elements. Neither path considers whether the view is on screen or where the keyboard is at that moment.

The first problem is timing. In WPF, Focus gives an element the keyboard only if it is focusable, enabled and visible, and an element whose view is not connected to a shown window has IsVisible false. The call then returns false, and the present code ignores the result. A presenter probably configures its view before the dialog displays it, which is exactly when the request cannot succeed. The view is registered in the container against IDomainOdbcDsnView, so it can be created and configured well before it is shown.

Take isReadOnly true on a view that is not shown yet. Today dDescription.Focus() runs, returns false, and nothing asks again, so when the view appears the keyboard is wherever the host happens to leave it. Under the new code the same call is made, dDescription.IsVisible is false, and dDescription is kept in pendingFocus. When the view becomes visible the request is repeated and the description gets the keyboard. With isReadOnly false the same sequence applies to dName.

The second problem is the swap. Suppose the user is in dbNameCombo and isFileOverride arrives as true. Today the combo becomes Hidden and dbNameText becomes Visible, but nothing moves the focus across. WPF does not keep the keyboard on a hidden element, so the next keystrokes do not reach the field that has taken its place. Under the new code IsKeyboardFocusWithin on the combo is true at the start, so dbNameText receives the focus once it is visible. The opposite direction works the same way.

For the swap I need to know whether the outgoing input holds the keyboard before I hide it, because afterwards the answer is unreliable. I use IsKeyboardFocusWithin and not IsKeyboardFocused, since an editable combo box puts the keyboard in an inner text part and an open list puts it on an item. Checking only the combo itself would miss both cases. If the outgoing input does not hold the keyboard, the swap moves nothing, so a user working in another field is not interrupted.

Both branches now need the same sequence: read the focus state, show one pair, hide the other, and perhaps hand over the focus. Writing that twice with the names reversed invites the two copies to drift apart, so I put it in SwapDatabaseNameInput, which takes the shown and hidden inputs with their labels. The remark about the shared grid cell moves there too, because that is where the rule is now enforced. The parameters are UIElement, which is all that Visibility, Focus and IsKeyboardFocusWithin require.

For the deferred request, the obvious candidate is the Loaded event. I prefer IsVisibleChanged, because a view can be loaded inside a part of the window that is still hidden, and Focus would fail there once more. Visibility is the actual condition, so it is the better thing to wait for. It also covers a view that is hidden, configured again and then shown again, without depending on it being loaded a second time.

There is one trap with that event: the view is notified before its children have had their own visibility updated. Focusing dName directly in the handler could therefore fail just as it does today. I queue ApplyPendingFocus through the dispatcher at Input priority, which lets the visibility change finish first. The handler queues nothing when there is no pending request, so merely showing the view does not disturb the focus.

The view may be hidden again before the queued call runs. ApplyPendingFocus checks IsVisible once more and leaves the request in place in that case, so it is honoured at the next appearance. If two calls end up queued, the first one succeeds and clears pendingFocus, and the second finds nothing to do. A later request simply replaces an earlier one, so the most recent choice of field wins, which matches what successive calls mean on a visible view.

RequestFocus still calls Focus immediately, even on an input that is not visible. That keeps the result unchanged for a view already on screen and preserves any logical focus WPF records for one that is not. I decide whether to remember the input from IsVisible and not from the return value of Focus. A visible input can refuse the focus for other reasons, such as being disabled, and remembering it then could pull the keyboard away at some unrelated later moment.

I leave the border reset in the list branch exactly as it is and still before the swap; it concerns appearance, not focus. One consequence needs checking against the presenter: moving the focus out of an input can push its bound value to the model immediately, where bindings update on lost focus. That value would normally be committed whenever the user leaves the field, so I expect no harm, but the presenter should tolerate it while it is switching modes.

A test on a UI thread should pin down four things. Asking for either starting field before showing the view should leave that field focused after the dispatcher has drained. Swapping in each direction with the outgoing input focused should focus its replacement. Swapping with the keyboard in dName should leave it there. Finally, after a pending request has been served, moving the focus elsewhere and then hiding and showing the view should not force it back to the old starting field.

@@ -2,7 +2,9 @@
 {
 	using System;
 
+	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Threading;
 
 	/// <summary>
 	/// This component deals with collecting credentials when using a number of
@@ -11,6 +13,11 @@
 	public partial class DomainOdbcDsnView : UserControl, IDomainOdbcDsnView, IConnectionView
 	{
 		private AbstractConnectionPresenter model;
+
+		/// <summary>
+		/// The input to focus once the view is on screen, or null if none is waiting.
+		/// </summary>
+		private UIElement pendingFocus;
 
 		/// <summary>
 		/// Raised when the test button is selected.
@@ -23,6 +30,7 @@
 		public DomainOdbcDsnView()
 		{
 			this.InitializeComponent();
+			this.IsVisibleChanged += this.view_IsVisibleChanged;
 		}
 
 
@@ -57,22 +65,16 @@
 		{
 			if(isFileOverride)
 			{
-				this.dbNameText.Visibility = System.Windows.Visibility.Visible;
-				this.dbNameTextLabel.Visibility = System.Windows.Visibility.Visible;
-				// The combo box and the text box share grid row 2, column 1, so exactly one pair
-				// must be visible at a time. Hidden still keeps its layout space.
-				this.dbNameCombo.Visibility = System.Windows.Visibility.Hidden;
-				this.dbNameComboLabel.Visibility = System.Windows.Visibility.Hidden;
+				this.SwapDatabaseNameInput(
+					this.dbNameText, this.dbNameTextLabel, this.dbNameCombo, this.dbNameComboLabel);
 			}
 			else
 			{
 				// Resets the file text box to the default border thickness of a new Border, which
 				// is zero, so the hidden box draws no border when it shows again.
 				this.dbNameText.BorderThickness = new System.Windows.Controls.Border().BorderThickness;
-				this.dbNameText.Visibility = System.Windows.Visibility.Hidden;
-				this.dbNameTextLabel.Visibility = System.Windows.Visibility.Hidden;
-				this.dbNameCombo.Visibility = System.Windows.Visibility.Visible;
-				this.dbNameComboLabel.Visibility = System.Windows.Visibility.Visible;
+				this.SwapDatabaseNameInput(
+					this.dbNameCombo, this.dbNameComboLabel, this.dbNameText, this.dbNameTextLabel);
 			}
 		}
 
@@ -85,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Sets the state of the model name as readonly or not readonly.
+		/// Sets the state of the model name as readonly or not readonly, and focuses the field to
+		/// start in. If the view is not on screen yet, the focus moves when it appears.
 		/// </summary>
 		/// <param name="isReadOnly">True to set the name readonly, False otherwise.</param>
 		public void SetNameReadOnly(bool isReadOnly)
@@ -97,15 +100,64 @@
 			// description.
 			if (isReadOnly)
 			{
-				dDescription.Focus();
+				this.RequestFocus(dDescription);
 			}
 			else
 			{
-				dName.Focus();
+				this.RequestFocus(dName);
 			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Shows one database name input with its label in place of the other pair.
+		/// </summary>
+		private void SwapDatabaseNameInput(
+			UIElement shownInput, UIElement shownLabel, UIElement hiddenInput, UIElement hiddenLabel)
+		{
+			// Read this before hiding anything, because a hidden input loses the keyboard focus.
+			bool moveFocus = hiddenInput.IsKeyboardFocusWithin;
+
+			// The combo box and the text box share grid row 2, column 1, so exactly one pair
+			// must be visible at a time. Hidden still keeps its layout space.
+			shownInput.Visibility = Visibility.Visible;
+			shownLabel.Visibility = Visibility.Visible;
+			hiddenInput.Visibility = Visibility.Hidden;
+			hiddenLabel.Visibility = Visibility.Hidden;
+
+			if (moveFocus)
+			{
+				this.RequestFocus(shownInput);
+			}
+		}
+
+		/// <summary>
+		/// Focuses the input, and remembers it for later if it is not on screen yet.
+		/// </summary>
+		private void RequestFocus(UIElement input)
+		{
+			input.Focus();
+			this.pendingFocus = input.IsVisible ? null : input;
+		}
+
+		private void view_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (this.IsVisible && this.pendingFocus != null)
+			{
+				// The view is notified before its children, so wait until they are visible too.
+				this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.ApplyPendingFocus));
+			}
+		}
+
+		private void ApplyPendingFocus()
+		{
+			// If the view was hidden again meanwhile, the request waits for the next time.
+			if (this.IsVisible && this.pendingFocus != null)
+			{
+				this.RequestFocus(this.pendingFocus);
+			}
+		}
+
 	}
 }
